On the main menu the Facebook and Twitter buttons sit only two units apart but get the full 4 by 2 button size. Their hit areas overlap, so a click near the middle between them can open the wrong link. The Twitter button's hit area also reaches up to the bottom edge of the About button. The social icons should keep their places but become small enough that no two menu buttons share any clickable area. Every other button must keep its current size and position.

The main menu builds its clickable buttons with the Button helper. Every button it makes is a box sized 4 by 2 by 1 and placed on the NoCollission layer. That size suits the big buttons: Play sits at home, Levels, About and Rate sit on the row six units below, and PC_Exit is up in the corner. The two social buttons are different. Facebook sits at home plus (-12, -8) and Twitter at home plus (-10, -8), only two units apart, yet each still gets a four-unit-wide box.

Measured from home, Facebook covers x from -14 to -10 and Twitter covers x from -12 to -8. Both cover y from -9 to -7. The strip from -12 to -10 belongs to both buttons, so a ray through it can hit either one. The result depends on collider order and has nothing to do with where the player aimed. Twitter's top edge at y = -7 also meets the bottom edge of About, which sits at (-8, -6) and spans x from -10 to -6 and y from -7 to -5. Along x from -10 to -8 the two buttons touch. The box size handed to Box is probably the extent the menu's raycast can hit, so this overlap matters.

I see two ways to fix it: move the icons apart, or shrink them. Moving them changes where they appear. Something that clicks a button at its known centre, a test or the demo host, would then miss. Shrinking keeps every centre where it is and only narrows the clickable area around it. So I keep the positions and give the two social buttons an icon-sized box of 1.5 by 1.5 by 1.

Button currently has no way to take a size. I add a second Button overload that takes a size before the layer, and the present three-argument Button forwards to it with the old 4 by 2 by 1. Every existing call then compiles and builds exactly what it builds now, including anything elsewhere that calls Button with a name, position and layer. Only the two social lines in MainMenu pass the smaller size, through one shared local so the pair cannot drift apart. I also add a short comment there explaining why these two differ from the rest.

Here are two probe points, given relative to home. A click at (-11, -8) now falls inside both Facebook and Twitter. With the new sizes Facebook spans x from -12.75 to -11.25 and Twitter spans -10.75 to -9.25, so that point lies in the half-unit gap and hits neither. A click at (-9, -7) now sits on the shared edge of Twitter and About. Twitter's top moves down to -7.25, so the point belongs to About alone. Clicks at the icon centres, (-12, -8) and (-10, -8), still land on Facebook and Twitter.

I checked the other buttons for the same problem. Rate spans y from -7 to -5 and Ouya_Purchase spans -10 to -8, so there is a unit between them. Levels and About are eight units either side of Rate. Nothing else overlaps, so no other button needs a new size. Facebook's left edge also moves from -14 to -12.75. Nothing lies to its left, so that loses nothing.

The layer assignment stays exactly as it is: the new overload sets go.layer the same way, and the old one goes through it. The position passed to Box and the null parent are also unchanged. The objects keep their names, so anything that finds the buttons by name still finds them.

A test should build the main menu and check that the Facebook and Twitter colliders do not intersect. It should also check that Twitter's collider does not touch About's. A ray at the midpoint between the two icons should hit no button. Rays at each icon's centre should still hit that icon. The other buttons should still report a collider size of 4 by 2 by 1.

@@ -79,8 +79,11 @@
 		menu.levelsButton = Button("LevelsButton", home + new Vector3(8f, -6f, 0f), noCollission);
 		menu.aboutButton = Button("AboutButton", home + new Vector3(-8f, -6f, 0f), noCollission);
 		menu.rateButton = Button("RateButton", home + new Vector3(0f, -6f, 0f), noCollission);
-		menu.facebookButton = Button("FacebookButton", home + new Vector3(-12f, -8f, 0f), noCollission);
-		menu.twitterButton = Button("TwitterButton", home + new Vector3(-10f, -8f, 0f), noCollission);
+		// The social buttons are small icons two units apart: at full button size they would overlap
+		// each other and the about button, and a click between them would hit either.
+		Vector3 iconSize = new Vector3(1.5f, 1.5f, 1f);
+		menu.facebookButton = Button("FacebookButton", home + new Vector3(-12f, -8f, 0f), iconSize, noCollission);
+		menu.twitterButton = Button("TwitterButton", home + new Vector3(-10f, -8f, 0f), iconSize, noCollission);
 		menu.ouya_play = Obj("Ouya_Play", home + new Vector3(0f, -3f, 0f), null);
 		menu.ouya_purchase = Button("Ouya_Purchase", home + new Vector3(0f, -9f, 0f), noCollission);
 		menu.gamestick_play = Obj("Gamestick_Play", home + new Vector3(0f, -3f, 0f), null);
@@ -250,9 +253,15 @@
 		return go;
 	}
 
+	// A menu button: a box on the given layer, 4 by 2 unless given another size.
 	public static GameObject Button(string name, Vector3 pos, int layer)
 	{
-		GameObject go = Box(name, pos, new Vector3(4f, 2f, 1f), null);
+		return Button(name, pos, new Vector3(4f, 2f, 1f), layer);
+	}
+
+	public static GameObject Button(string name, Vector3 pos, Vector3 size, int layer)
+	{
+		GameObject go = Box(name, pos, size, null);
 		go.layer = layer;
 		return go;
 	}
